Every close or error event from a pooled connection makes the listener work out again whether its data source is a connection cache, and then convert it to that type, although the answer can only change when the data source is replaced. One listener can serve a whole pool, so this repeats under its lock on every connection close. Please make event handling avoid that repeated work. Routing, ignored events, dropped SQLExceptions, locking and the serialized form must stay as they are, and replacing the data source must still take effect from the next event.

Both handlers start with the same question. They test that m_ds is not null, test whether it is an oracle.jdbc.pool.OracleConnectionCache, and then cast it to that same interface before calling reusePooledConnection or closePooledConnection. For a listener attached to a cache, that is a null test and two interface type tests per event, all before the event's source is even looked at. For a listener whose data source is something else, it is a failing type test per event, just to decide to do nothing.

The answer depends only on m_ds, and m_ds is replaced only when setDataSource runs. In normal use that is rare, while connectionClosed runs each time an application gives a connection back. OracleConnectionCacheImpl builds one listener with itself as the data source and keeps it in a field, so probably every connection of that pool reports to the same instance. The handlers hold the instance lock while they work, so whatever they do there also delays other connections closing at the same moment.

I want to work the answer out once per data source and remember it. Two private fields do that: m_cache holds m_ds typed as a cache, or null when it is not one, and m_cacheResolved says whether m_cache has been worked out yet. A small private method, currentCache, fills them on first use and returns m_cache. Each handler then needs one flag test and one null test on the result, and calls the cache directly.

The flag is there because null is a legitimate answer. With m_cache alone, a listener whose data source is not a cache would look unresolved forever and repeat the failing type test on every event. With the flag, that case settles after the first event too, and so does a listener with no data source at all.

The obvious alternative is to compute the typed reference eagerly in the constructors and in setDataSource. I prefer doing it on the first event because the class is serializable. A restored listener may get its m_ds without going through either path, and an eagerly computed field would then stay null and the listener would silently ignore every event. A flag that is false by default sends a restored listener through currentCache on its first event, where it reads whatever m_ds has been restored to.

For the same reason both new fields are marked System.NonSerialized. They are derived from m_ds and add no information, and the serialized data should keep the shape it has today. They are also private, as is the method, so nothing that subclasses or callers can reach changes. I still want to confirm with a round trip that a listener saved before this work can be read afterwards, since the Java-style serialization layer does its own field handling.

A bigger win might seem to lie in calling the cache outside the lock. I am leaving that alone. The class comment promises that swapping the data source never interleaves with event handling, and whether the cache's own methods are safe without this outer lock would have to be checked separately. The gain here is therefore modest but free of behavioural risk: less work inside the lock, with the lock itself untouched. It also means the two fields need no volatile or extra synchronization, because currentCache is only called from the handlers, which already hold the instance lock, and setDataSource is synchronized as well.

Take a listener built on a cache that receives one hundred closed events. Under the present lines, the code performs two hundred interface type tests on m_ds, one for the check and one for the cast each time. Under the new lines, the first event performs one conversion and the other ninety-nine read a flag and a reference. reusePooledConnection is still called one hundred times, each with the event's source. If the data source is a plain javax.sql.DataSource, one hundred failing tests become one, and every event is still ignored.

The one place that can go wrong is staleness. Suppose cache A has handled an event, so m_cache refers to A, and then setDataSource is called with cache B. If only m_ds changed, the next close would hand its connection to A. So setDataSource also clears m_cache and the flag, and the next event resolves B. Passing null resolves to null and both handlers do nothing, as before. Clearing m_cache also avoids keeping A reachable through the listener after it has been replaced.

Tests should pin down the swap above all: an event with A, then setDataSource with B, then an event that must reach B and not A, followed by null and an event that reaches neither. The same sequence should run for connectionErrorOccurred against closePooledConnection. I would add a change from a non-cache data source to a cache, which catches a remembered null, and a serialization round trip after an event has been handled, where the restored listener must still route. An SQLException from the cache must still be swallowed, since the call stays inside the same try block.

@@ -3,7 +3,9 @@
  * OracleConnectionCache, a closed event hands the event's source back to the cache for reuse, and
  * an error event makes the cache close it. The data source comes from the constructor or
  * setDataSource. Both handlers and setDataSource synchronize on the same instance, so swapping the
- * data source never interleaves with event handling.
+ * data source never interleaves with event handling. One listener can serve every connection of a
+ * pool, so whether the data source is a cache is worked out on the first event only and then
+ * remembered until setDataSource is called again.
  */
 namespace oracle.jdbc.pool
 {
@@ -25,6 +27,28 @@
 		
 		private javax.sql.DataSource m_ds;
 		
+		// m_ds as a cache, or null if m_ds is null or of another type. Only meaningful while
+		// m_cacheResolved is true.
+		[System.NonSerialized]
+		private oracle.jdbc.pool.OracleConnectionCache m_cache;
+		
+		// Not serialized, so a restored listener starts with false and works m_cache out from the
+		// restored m_ds.
+		[System.NonSerialized]
+		private bool m_cacheResolved;
+		
+		// Returns the cache that events go to, or null if they are to be ignored. The type of m_ds
+		// is tested only once per data source. Callers must hold the lock on this instance.
+		private oracle.jdbc.pool.OracleConnectionCache currentCache()
+		{
+			if (!this.m_cacheResolved)
+			{
+				this.m_cache = this.m_ds as oracle.jdbc.pool.OracleConnectionCache;
+				this.m_cacheResolved = true;
+			}
+			return this.m_cache;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {18, 232, 38, 231, 103, 231, 51})]
 		public OracleConnectionEventListener(javax.sql.DataSource ds)
@@ -40,11 +64,12 @@
 			// never learns of the failure.
 			try
 			{
-				// Any other DataSource type, or null, means the event is ignored. The event's
-				// source must be a PooledConnection, or the cast throws.
-				if (this.m_ds != null && this.m_ds is oracle.jdbc.pool.OracleConnectionCache)
+				// Any other DataSource type, or null, gives no cache and the event is ignored. The
+				// event's source must be a PooledConnection, or the cast throws.
+				oracle.jdbc.pool.OracleConnectionCache cache = this.currentCache();
+				if (cache != null)
 				{
-					((oracle.jdbc.pool.OracleConnectionCache) this.m_ds).reusePooledConnection((javax.sql.PooledConnection) ce.getSource());
+					cache.reusePooledConnection((javax.sql.PooledConnection) ce.getSource());
 				}
 			}
 			catch (java.sql.SQLException)
@@ -59,10 +84,11 @@
 			try
 			{
 				// This discards the connection instead of returning it for reuse, with the same
-				// type checks and the same dropped SQLException.
-				if (this.m_ds != null && this.m_ds is oracle.jdbc.pool.OracleConnectionCache)
+				// cache lookup and the same dropped SQLException.
+				oracle.jdbc.pool.OracleConnectionCache cache = this.currentCache();
+				if (cache != null)
 				{
-					((oracle.jdbc.pool.OracleConnectionCache) this.m_ds).closePooledConnection((javax.sql.PooledConnection) ce.getSource());
+					cache.closePooledConnection((javax.sql.PooledConnection) ce.getSource());
 				}
 			}
 			catch (java.sql.SQLException)
@@ -75,6 +101,10 @@
 		{
 			// Later events use this data source. Passing null makes both handlers do nothing.
 			this.m_ds = ds;
+			// The remembered cache belongs to the previous data source, so the next event has to
+			// work it out again.
+			this.m_cache = null;
+			this.m_cacheResolved = false;
 		}
 		
 		[IKVM.Attributes.HideFromJava]
